A new separation color space can only be created for the colorant All, with every tint spread equally over cyan, magenta, yellow and black. Anyone who wants a real spot color has to write a tint function in PostScript by hand, which is easy to get wrong.

Let callers construct a PdfSeparationColorSpace directly from a colorant name and four CMYK amounts, in that order, describing the ink at full tint. Lower tints should scale that mix evenly. Amounts outside 0 to 1 should be rejected. The parameterless constructor must keep producing what it does today.

The parameterless constructor is the only public way to start a separation space from nothing, and it fixes everything. It puts Separation and All in the array, adds a CMYK alternate, and gives the tint function the text {dup dup dup}. That program leaves four copies of its input, so all four inks always receive the same amount. This suits registration marks, but it says nothing about a spot color, whose whole point is a particular mix.

Suppose a caller wants a warm red with full-tint amounts 0, 0.9, 0.8 and 0.1. With the present constructor a tint of 0.5 comes out as 0.5 in each component, and a tint of 1 as 1 in each, which is far too dark. To get the intended mix, the caller probably has to assemble a PdfPostScriptFunction and assign it, repeating the domain, the eight range numbers and the byte conversion that this constructor already knows. What is missing is a way to state the mix itself.

I want a public constructor taking the name and four amounts, and I want it to share the existing setup. The only things that differ between the two cases are the program text and the colorant, so the present body becomes a private constructor that receives the program. The parameterless one passes {dup dup dup} to it, which keeps the array order, domain, range, operators and RGB cache exactly as they are. The named one passes a generated program and then sets Colorant, which replaces All. Going through that property keeps name handling in one place, and an empty name is probably refused there already.

The generated program has to consume one tint and leave four scaled values in CMYK order. Repeating duplicate, multiply, exchange does that: after each multiplication the untouched tint comes back to the top, and the last multiplication uses it up. For the red above the text is {dup 0.0 mul exch dup 0.9 mul exch dup 0.8 mul exch 0.1 mul}. A tint of 0.5 then yields 0, 0.45, 0.4 and 0.05, a tint of 1 yields the amounts themselves, and a tint of 0 yields no ink. I considered another function type, but these lines already work with PostScript, and the result needs no more than mul and exch besides dup. The calculator behind PdfPostScriptFunction probably supports both, though that still has to be checked.

Writing numbers into program text brings its own traps. Under a culture with a decimal comma, 0.9 would turn into 0,9 and break the program, so I format with the invariant culture. A fixed pattern also avoids exponent notation for very small amounts. Six decimals is finer than any ink mix needs, and anything beyond that is rounded. I always keep one decimal, so 1 is written as 1.0.

An amount outside 0 to 1 has no meaning as ink coverage, and the range pairs run only from 0.0 to 1.0, so a value such as 90, meant as a percentage, would give a wrong color without any warning. I raise ArgumentOutOfRangeException naming the offending parameter. The check is phrased as the negation of being inside the range, so NaN fails it too, while 0 and 1 both pass. Because the program is built first, a bad amount is reported before a bad name.

PdfColorSpace creates this class from an array, and that call still resolves to the same constructor, since neither new signature accepts an array. Tests should pin the four components for the red example at tints 0, 0.5 and 1, and the colorant read back after construction. They should also cover the rejection of -0.1, 1.1 and NaN, and construction under a comma-decimal culture. One more should confirm that the parameterless constructor still reports All and gives 0.3 in every component for a tint of 0.3.

@@ -1,6 +1,7 @@
 /*
  * Models a separation color space, in which a single tint value is turned into a color in an
- * alternate color space by a tint transform function. The backing array holds the family name,
+ * alternate color space by a tint transform function. A new space can be built for colorant All or
+ * for a named spot color given as CMYK amounts. The backing array holds the family name,
  * colorant name, alternate space and function at indices 0 to 3. The property setters write each
  * new value both to its field and to its array slot, so the two stay in step. Conversion to RGB
  * runs the tint through the function, passes the result to the alternate space, and caches the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -29,12 +31,23 @@
         /// </summary>
         internal PdfSeparationColorSpace(PdfCosArray colorSpaceArray) : base(colorSpaceArray) { PdfCosObject alternateObject = ChangeResource.SplitConnection(2); alternateColorSpace = PdfColorSpace.CreateFromCosColorSpace(alternateObject); PdfCosDictionary functionDictionary = ChangeResource[3] as PdfCosDictionary; if (functionDictionary != null) { tintTransform = PdfFunction.CreateFromCosFunction(functionDictionary); } type = PdfColorSpaceType.Separation; strokeOperator = "SCN"; fillOperator = "scn"; rgbCache = new Dictionary<double, byte[]>(); }
         /// <summary>
+        /// Builds a space for colorant All. The PostScript text duplicates its one input three times,
+        /// leaving four equal values, one per CMYK component; a tint of 0.3 would give 0.3 in each.
+        /// </summary>
+        public PdfSeparationColorSpace() : this("{dup dup dup}") { }
+        /// <summary>
+        /// Builds a space for one named spot color. The four amounts, each from 0 to 1, are the CMYK
+        /// mix at a tint of 1, and lower tints scale all four by the same factor.
+        /// </summary>
+        public PdfSeparationColorSpace(string colorant, double cyan, double magenta, double yellow, double black)
+            : this(BuildSpotProgram(cyan, magenta, yellow, black)) {
+            Colorant = colorant;
+        }
+        /// <summary>
         /// Builds the array in index order: family name, colorant All, a CMYK alternate and the
-        /// function. As written, the PostScript text duplicates its one input three times, leaving
-        /// four values that match the four range pairs, one per CMYK component; a tint of 0.3 would
-        /// give 0.3 in each.
+        /// function. The program takes one tint and must leave four values, one for each range pair.
         /// </summary>
-        public PdfSeparationColorSpace() : base(new PdfCosArray()) { ChangeResource.Add(PdfNames.Separation); ChangeResource.Add(PdfNames.All); alternateColorSpace = new PdfCmykColorSpace(); ChangeResource.Add(alternateColorSpace.DeployFile); tintTransform = new PdfPostScriptFunction(); tintTransform.Domain = new double[] { 0, 1.0 }; tintTransform.Range = new double[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 }; (tintTransform as PdfPostScriptFunction).PostScript = ReferenceService.BatchBuildView.QuoteIcon("{dup dup dup}"); ChangeResource.Add(tintTransform.GenerateBitmap); type = PdfColorSpaceType.Separation; strokeOperator = "SCN"; fillOperator = "scn"; rgbCache = new Dictionary<double, byte[]>(); }
+        private PdfSeparationColorSpace(string tintProgram) : base(new PdfCosArray()) { ChangeResource.Add(PdfNames.Separation); ChangeResource.Add(PdfNames.All); alternateColorSpace = new PdfCmykColorSpace(); ChangeResource.Add(alternateColorSpace.DeployFile); tintTransform = new PdfPostScriptFunction(); tintTransform.Domain = new double[] { 0, 1.0 }; tintTransform.Range = new double[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 }; (tintTransform as PdfPostScriptFunction).PostScript = ReferenceService.BatchBuildView.QuoteIcon(tintProgram); ChangeResource.Add(tintTransform.GenerateBitmap); type = PdfColorSpaceType.Separation; strokeOperator = "SCN"; fillOperator = "scn"; rgbCache = new Dictionary<double, byte[]>(); }
         internal PdfCosArray ChangeResource { get { return DeployFile as PdfCosArray; } }
         /// <summary>
         /// Rejects null and then replaces slot 3, so the array always describes the current
@@ -60,5 +73,22 @@
         /// components must hold at least one entry, and only the first entry is used as the tint.
         /// </summary>
         internal override PdfColor BatchBuildView(double[] components) { PdfSeparationColor color = new PdfSeparationColor(this); color.Tint = components[0]; return color; }
+        /// <summary>
+        /// Multiplies the tint by each amount in turn. Each exch brings the tint back to the top of
+        /// the stack, and the last mul uses it up.
+        /// </summary>
+        private static string BuildSpotProgram(double cyan, double magenta, double yellow, double black) {
+            return "{dup " + FormatAmount("cyan", cyan)
+                + " mul exch dup " + FormatAmount("magenta", magenta)
+                + " mul exch dup " + FormatAmount("yellow", yellow)
+                + " mul exch " + FormatAmount("black", black) + " mul}";
+        }
+        private static string FormatAmount(string paramName, double amount) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(amount >= 0.0 && amount <= 1.0)) {
+                throw new ArgumentOutOfRangeException(paramName, "CMYK amounts must be between 0 and 1.");
+            }
+            return amount.ToString("0.0#####", CultureInfo.InvariantCulture);
+        }
     }
 }
